Saving the SCOM gateway over an existing row can leave that row half changed. If the save fails partway, for example because the password cannot be encrypted or a column refuses its value, the settings written before the failure stay in the table beside the old ones. The next read then returns a gateway nobody configured.

A failed save should leave the existing row exactly as it was and still raise the same error to the caller. A successful save should store the same values as today, and reach anyone watching the table as one row change, not several.

UpdateDbEntry assigns four columns in sequence: Enabled, Host, User and then Password, which goes through Security.Encrypt on the way. None of this happens inside an edit on the DataRow. When a row already sits in a table, ADO.NET treats each such assignment as its own small edit and accepts it at once. So by the time Encrypt runs, the first three values are already in the row, and nothing takes them back if Encrypt throws.

Take a stored row with Enabled false, Host "alpha", User "reader" and some encrypted password, and a save of Enabled true, Host "beta", User "admin" with a password that makes Encrypt throw. Under the present lines the caller gets the exception, but the row now holds true, "beta", "admin" and the old password. With the assignments held in one edit that is cancelled on failure, the caller gets the same exception and the row still reads false, "alpha", "reader" and the old password. If Encrypt succeeds, both versions end with true, "beta", "admin" and the newly encrypted password.

This matters because the row is the gateway: the header says GetGateway reads that row into an entity. WorkingState fills _scomGateway from GetGateway and passes new values to SetGateway, each time through a new repository over its Context. A mixed row therefore does not stay a private detail of the failed call. It is what a later read returns, and if the data set is saved in the meantime it probably reaches storage as well.

The cheapest remedy would be to compute the encrypted password before touching the row. That covers Encrypt and nothing else. A column can also refuse a value: if User does not allow nulls and the entity carries a null there, the refusal comes after Enabled and Host have been accepted. DataRow already has the right tool in BeginEdit, EndEdit and CancelEdit. Assignments between the first two are only proposed, the nullability check waits for EndEdit, and CancelEdit drops everything proposed. I keep EndEdit inside the try block so that a refusal at that point is rolled back too.

I want this in UpdateDbEntry and not in SetGateway. SetGateway calls it directly when a row exists, but it is an override, so the base class's Save probably calls it as well, both for new rows and for entities that already have one. Putting the edit here gives every route the same guarantee and leaves the branch in SetGateway alone, apart from a comment stating what the call now promises.

The insert route needs one precaution. A row made for an insert is probably still detached when its fields are filled. BeginEdit and EndEdit are harmless on such a row, but CancelEdit would throw away the only record it has, and a later access to it would fail with an unrelated error. There are no earlier settings to restore in that case either, so I cancel only when RowState is not Detached. The bare throw passes on the original exception with its type and stack trace intact, so callers that catch something today keep catching it.

One effect is visible on success. Four separate assignments raise the table's RowChanging and RowChanged events up to four times, with intermediate states in between; a single edit raises them once, with the complete gateway. That suits anyone listening, though I should still check whether some handler counts on the separate notifications. Column order, the values written and the encryption are unchanged, so the stored data keeps its form.

A test should start from a table with one row, make the save fail and assert that all four columns keep their old values and that the exception gets out. A column that disallows nulls, given a null User, is an easy trigger that needs no special password. A second test should save valid values and expect them in the row after exactly one RowChanged event, and a third should insert into an empty table to pin the detached case.

@@ -2,8 +2,9 @@
  * Stores a single SCOM gateway setting in the context's ScomGateway table, treating the first row
  * as the only gateway. GetGateway reads that row into an entity, decrypting the password, or
  * returns an empty gateway when the table has no rows. SetGateway overwrites that row's fields or
- * inserts a row through Save. Passwords are encrypted with Security before they are written to the
- * row.
+ * inserts a row through Save. An existing row is overwritten as a single edit, so a save that fails
+ * leaves its earlier settings in place. Passwords are encrypted with Security before they are
+ * written to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,26 @@
         }
         protected override void UpdateDbEntry(DataRow row, ScomGateway entity)
         {
-            row["Enabled"] = entity.Enabled;
-            row["Host"] = entity.Host;
-            row["User"] = entity.User;
-            row["Password"] = Security.Encrypt(entity.Password);
+            // The columns describe one gateway, so they are accepted together. Outside an edit
+            // each assignment would reach the row at once and survive a later failure.
+            row.BeginEdit();
+            try
+            {
+                row["Enabled"] = entity.Enabled;
+                row["Host"] = entity.Host;
+                row["User"] = entity.User;
+                row["Password"] = Security.Encrypt(entity.Password);
+                // Column constraints are checked here, so this belongs inside the try block.
+                row.EndEdit();
+            }
+            catch
+            {
+                // A detached row has no earlier settings to return to, and cancelling
+                // would discard the only record it has.
+                if (row.RowState != DataRowState.Detached)
+                    row.CancelEdit();
+                throw;
+            }
         }
         protected override List<ScomGateway> GetAllInternal()
         {
@@ -62,6 +79,7 @@
             if (row == null)
                 Save(entity);
             else
+                // Either the whole gateway is replaced or, on an error, the row stays as it was.
                 UpdateDbEntry(row, entity);
         }
 	}
